The reporting limits are measured against the system clock, and they misbehave. If the clock is set back, triggers go unreported until it catches up, even with an interval of zero. If it jumps forward, the interval ends early. An interval longer than an hour can also swallow the very first trigger after start.

The interval should mean real elapsed time since the last report, and the first trigger should never wait for it. A document that has already reported should count as reported even if the per-document option is switched off halfway through. Apart from that, the limits should work as now.

The decision to report rests on f_last, a DateTime that starts as DateTime.Now minus one hour and is set to DateTime.Now at each report. A trigger that falls under the interval passes only when (DateTime.Now - f_last).TotalSeconds is at least Owner.TimeReaction. That reads like a measure of elapsed time, but it is a difference between two readings of local time, and local time can move in either direction.

The worst case is a clock that goes back. Suppose TimeReaction is 0, so nothing should be throttled, and a report is stamped at 02:30:00. The clock is then set back an hour, and a trigger arrives five real seconds later, at 01:30:05. The difference is -3595 seconds, which is not at least 0, so the trigger is skipped, as is every later one under this check until local time passes 02:30:00 again. An autumn daylight-saving change does this without anyone touching the machine. For a scenario meant to catch suspicious scanning, an hour of silence is a bad failure, because nothing shows that it is happening.

A forward jump is milder but still wrong. With TimeReaction at 1800 and the clock moving ahead by an hour, a trigger ten real seconds after a report sees a difference of 3610 seconds and is reported, although the interval has barely begun.

The starting value has a separate flaw, and the comment on the field admits it: the hour in the past lets the first trigger through only for intervals up to 3600 seconds. With TimeReaction at 7200, a trigger ten minutes after the context is created sees 4200 seconds and is dropped, although nothing has been reported yet. There is no earlier report to keep a distance from, so the interval should not apply at all.

Moving the starting value further back, say to DateTime.MinValue, would cure the first-trigger case and nothing else. Switching to DateTime.UtcNow would remove the daylight-saving shift, but a manual correction or a time synchronisation would still move the reading. Taking the absolute value of the difference would only trade lost reports for early ones. What the check needs is elapsed time, and the standard library already offers that as Stopwatch, which does not follow changes to the system clock.

So I replace f_last with f_since_report, a Stopwatch that stays null until the first report. Null then says exactly what the invented hour was standing in for: no report has been made. The interval check becomes a test for null followed by a comparison of Elapsed.TotalSeconds with Owner.TimeReaction. The comparison stays at-least, so a trigger exactly at the interval still reports, and zero or a negative interval still lets everything through.

The decision itself is spread over three branches with two ways out of the loop. Two branches carry the same interval comparison and break, while the third sets the alarm flag, stamps the time and returns a violation on the spot. Swapping the time source in place would mean repeating the null test and the restart of the timer. I would rather have one method, IsReportDue, that answers the question without changing state, and one tail after the loop that builds the violation and records that it happened.

IsReportDue asks first about the case that ignores the interval. If a document is open and UseInDocument is off, the answer is simply whether this document has not alarmed yet. Everything else, meaning a trigger outside a document or one inside with UseInDocument on, goes to the interval check. That matches the present branches: the once-per-document rule does not consult TimeReaction today, and it should not start to.

The alarm flag needs some care. At present it is set only in the branch where UseInDocument is off. If the option is on, a document reports, and the option is then switched off while the document is still open, the next trigger finds the flag false and reports again, although the header comment describes the flag as whether the open document has already alarmed. Whether settings can probably change under a running context is something I would still check, but making the flag truthful costs nothing. The tail assigns f_is_document to it, so every report inside a document marks that document, and a report outside one leaves the flag false.

Sharing the tail also settles a small difference in order. The per-document branch sets the flag and the time before it calls CreateViolation, while the other path stamps the time afterwards. With one tail, the violation is built first in both cases. If CreateViolation throws, the document is therefore not marked as reported when no report came out of it, and the timer keeps its earlier start. In the normal course the difference is only the time it takes to build the violation.

One present effect I deliberately keep is that a per-document report also restarts the interval for triggers outside documents. The current branch sets f_last before returning, so a trigger just after such a document is throttled against that report. The common tail starts a new Stopwatch for every report, so this stays. Using StartNew each time rather than restarting an existing instance also means the first report needs no special handling.

Going back to the examples: with TimeReaction at 0 and the clock set back an hour, the trigger five real seconds after the report sees about 5 seconds elapsed and is reported. With TimeReaction at 7200, the first trigger ten minutes after start finds f_since_report null and is reported, and one that follows twenty minutes later sees about 1200 seconds and is skipped. In the forward-jump case, ten seconds are measured against 1800 and the trigger waits as it should.

The two settings keep their names, types and captions, and no configuration field is added, so stored configurations have nothing new to deal with. I do want their meaning written down where they are declared, because the way they combine is easy to misread: UseInDocument chooses between the interval and one report per document, and TimeReaction plays no part in the second case. The header comment mentions the wall-clock time of the last report, and the example in the loop says times come from DateTime.Now; both would become false, so both have to change along with the code.

A test should pin down the first trigger with an interval above 3600 seconds, a second trigger inside and after a short interval, and a document with UseInDocument off that reports once however far apart its triggers are. It should also cover a document that reports with UseInDocument on and then has the option switched off, where the next trigger must stay quiet. The clock cases are harder to automate without moving the machine's time; a manual check that sets the clock back between two triggers with an interval of zero is probably enough.

@@ -2,10 +2,12 @@
  * Watches one cash register's stream for a message containing a fixed marker substring, or for a
  * PSO_ATTENTION operation, and reports it subject to rate limits. Run keeps state across
  * transactions: the last real cashier name, whether a document is open, whether the open document
- * has already alarmed, and the wall-clock time of the last report. A trigger without the
+ * has already alarmed, and a timer running since the last report, which does not follow changes
+ * to the system clock. A trigger without the
  * remembered cashier name gets that name written back and saved before the reporting decision.
  */
 using System;
+using System.Diagnostics;
 using PSSDB;
 using PSServerBase;
 using PSBase;
@@ -23,10 +25,18 @@
             UseInDocument = false;
         }
 
+        /// <summary>
+        /// When set, triggers inside a document follow TimeReaction like those outside one.
+        /// Otherwise each document reports at most once and TimeReaction is not applied to it.
+        /// </summary>
         [PSBinaryConfigField(), PSControlGenerate(PSControlType.CheckBox, "Применить интервал к документу")]
         public bool UseInDocument
         { get; set; }
 
+        /// <summary>
+        /// Least elapsed time in seconds between the last report and the next one. The first
+        /// report never waits for it.
+        /// </summary>
         [PSBinaryConfigField(), PSControlGenerate(PSControlType.IntegerBox, "Интервал реагирования, сек.")]
         public int TimeReaction
         { get; set; }
@@ -42,10 +52,10 @@
             { get { return (PSSCNX5ImitationScan)base.Owner; } }
 
             /// <summary>
-            /// An hour in the past, so the first trigger passes any TimeReaction up to 3600
-            /// seconds.
+            /// Runs since the last report; null until the first one. It measures elapsed time, so
+            /// moving the system clock neither holds a report back nor lets it through early.
             /// </summary>
-            DateTime f_last = DateTime.Now.AddHours(-1);
+            Stopwatch f_since_report;
 
             public Context(PSSCNX5ImitationScan owner, PSDBCash cash)
                 : base(owner, cash)
@@ -53,8 +63,30 @@
             }
 
             bool f_is_document;
+            /// <summary>
+            /// Set by every report made inside the open document, whatever UseInDocument says.
+            /// </summary>
             bool f_is_alarm;
             string f_last_cashier;
+
+            /// <summary>
+            /// Decides whether a trigger seen now may be reported. Changes no state.
+            /// </summary>
+            bool IsReportDue()
+            {
+                // Without UseInDocument, only the first trigger in a document reports, however
+                // far apart later ones are.
+                if (f_is_document && !Owner.UseInDocument)
+                    return !f_is_alarm;
+
+                // Nothing has been reported yet, so there is no interval to wait out.
+                if (f_since_report == null)
+                    return true;
+
+                // Example: TimeReaction 30; a trigger 20 s after the last report is skipped and
+                // one 35 s after it reports. The transaction date plays no part.
+                return f_since_report.Elapsed.TotalSeconds >= Owner.TimeReaction;
+            }
 
             protected override PSDBViolation Run()
             {
@@ -97,41 +129,16 @@
                             Transaction.InsertOrUpdate();
                         }
 
-                        if (f_is_document)
-                        {
-                            if (Owner.UseInDocument)
-                            {
-                                // With UseInDocument, triggers inside a document are throttled the
-                                // same way as outside one.
-                                if ((DateTime.Now - f_last).TotalSeconds >= Owner.TimeReaction)
-                                    break;
-                            }
-                            else
-                            {
-                                // Without it, only the first trigger in a document reports,
-                                // however far apart later ones are.
-                                if (!f_is_alarm)
-                                {
-                                    f_is_alarm = true;
-                                    f_last = DateTime.Now;
-                                    return CreateViolation(base.ViolationType, Transaction);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Example: TimeReaction 30, last report at 12:00:00; a trigger at
-                            // 12:00:20 (20 s < 30 s) is skipped and one at 12:00:35 reports. Times
-                            // come from DateTime.Now, not the transaction date.
-                            if ((DateTime.Now - f_last).TotalSeconds >= Owner.TimeReaction)
-                                break;
-
-                        }
+                        // Every report leaves the loop here and is recorded below.
+                        if (IsReportDue())
+                            break;
                     }
                 }
                 var res = CreateViolation(base.ViolationType, Transaction);
-                // Stamped after the violation is built, so the throttle counts from this report.
-                f_last = DateTime.Now;
+                // Recorded after the violation is built, so the throttle counts from this report
+                // and a document is marked only once it has really reported.
+                f_since_report = Stopwatch.StartNew();
+                f_is_alarm = f_is_document;
                 return res;
             }
         }
